A treatment case is only useful once it is tied to both its invoice (RfSchetFile) and its account details (SchetSluch), but today it starts empty and callers fill the two links with separate calls. If one is forgotten, or the second write fails, a half-linked case remains and nothing on the record says so.

Callers should be able to obtain a new case with both links already set, relink an existing case in one all-or-nothing step, and ask which links are missing, by stored field name. Both new operations must refuse a null invoice or null details. Existing calls keep working as they do now.

The record carries two references that give it meaning: the invoice, behind RfSchetFile and SetRfSchetFile, and the account details, behind SchetSluch and SetSchetSluch. Creation goes through EntityFactory.CreateDefault or, when a session is supplied, EntityLoader.CreateDefault. Both take only the type name and the f flag, plus the session in the second case, so neither call receives an invoice or details. Everything about the links is left to whoever asked for the record.

That makes a correct case a three-step affair: create, set the invoice, set the details. Each setter is a single ValueWriter.SetValue on one field and knows nothing of the other. Leaving out the last step compiles and raises nothing at that point; the result is a case that sits on an invoice with no details behind it. If the second setter throws, the first write has already happened, which leaves the same half-state.

The record also offers no direct answer to whether it is complete. A caller can read both getters and compare them with null, but then the rule about which links count lives in every caller. I want that rule here, next to the accessors, because this class is what defines the two links.

So I need three things: a creation method that takes both links, an instance method that sets both on an existing record, and a query that reports what is missing. The creation method should be thin: check its arguments, call the existing Create with f and s, then hand over to the instance method. That way the choice between the default path and the session path stays in one place, and the new method inherits it.

I prefer a separate name, CreateForSchet, over another overload of Create. An overload would resolve without ambiguity, since a bool is not an invoice record, but the call site would not say that the result is already linked. A second method called Create could also upset any code that finds it by name through reflection; whether the program does that would have to be checked, and a distinct name makes the question moot. The parameters f and s keep the same defaults, true and null, so the two methods read alike.

The order inside creation matters. If the null check came only after Create, CreateForSchet(invoice, null) would first produce a record and then fail, and with f true that record has probably been created in the data source already. Checking first means that call throws ArgumentNullException for sluch with nothing created. Checking only inside the linking method would still report the error, but too late to prevent the orphan, so the check belongs in a small shared helper that both methods run.

For the linking method I validate, read the current invoice, write the new one, then write the details. If the details write throws, I put the previous invoice back and rethrow with a bare throw, so the caller sees the original failure. Take a case that holds invoice A and details X, and a request to move it to invoice B and details Y where the write of Y fails. With the two separate setters the record ends up with B and X. With the new method it goes back to A and X.

Reading the previous invoice before any write has a useful side effect: the getter casts to RfSchetFileRecord, so a stored value of another type fails there, while the record is still untouched. One limit remains. If writing the old invoice back also throws, that second exception replaces the first. I accept this, because hiding a failed restore would be worse. The restore covers the invoice only; the details write is the last step, so a setter that changes its field and then throws is beyond what this method undoes. It also leaves a gap in creation: if linking itself fails after Create has succeeded, the new record still exists, unlinked.

For the query I considered a plain boolean, but that only tells the caller something is wrong. An array of stored field names says what to fix, and an empty array is the complete case. A fresh case whose links both read as null gives RfSchetFile and SchetSluch, in that order; after only SetRfSchetFile with a real invoice it gives just SchetSluch; after both it gives an empty array. The result is built with a List of strings, which needs System.Collections.Generic imported.

Returning those names to callers raises the stakes on how they are spelled. At present "RfSchetFile" is written out in the getter, in the setter and again in the static constructor, and "SchetSluch" likewise. Another copy inside the query could drift from the one the accessors use, and the query would then name a field that does not exist. I therefore want one private constant per link, used by the accessors, the FieldName descriptors and the query. The constants hold exactly the strings that stand there now, so the accessors look up the same fields as before and stored data is unaffected.

The existing setters keep their permissive behaviour. Passing null to SetRfSchetFile is possible today, and some code may rely on it to detach a case, so I do not add a check there. The stricter rule applies only to the two new operations, whose whole promise is that both links are present. The null tests cast to object first, so that an equality operator on the record types, should one exist, cannot change the outcome.

There is also a reverse side. AccountCase has an RfSluch property that casts its own RfSluch field back to this record type. The linking method does not touch that field, just as SetSchetSluch does not. Whether the data layer keeps the two ends in step still has to be checked, but the new path behaves no differently here, because it goes through the same setter. One more assumption deserves a check: that an unset link reads as null through ValueConverter.ToValue, since the query depends on it.

Tests should pin the creation contract first: both links read back as the objects passed in, with and without a session, and a null in either position gives ArgumentNullException naming schet or sluch with no record created. If both are null, schet is reported, because it is tested first. The query needs its four states covered, including a case with details but no invoice, and the relinking method needs a failing details write that leaves the previous invoice in place and lets the original exception through.

Finally, the class summary should say that a case joins an invoice to its details and is incomplete without either one. At the moment it only calls the record information about a finished treatment case on an invoice, which gives no hint that both links matter. Nothing existing is renamed or removed, so code that creates an empty case and fills it step by step still compiles and takes the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FieldNames;
 using Data2;
 using Domain;
@@ -11,7 +12,8 @@
 #region DataModels
 
     /// <summary>
-    /// Сведения о законченном случае лечения по счету
+    /// Сведения о законченном случае лечения по счету. Случай связывает счет (RfSchetFile)
+    /// с детальными сведениями (SchetSluch); без любой из этих связей запись неполная
     /// </summary>
     [Serializable]
     public class RfSluchRecord : Common.Data.PersistentObjectBase
@@ -79,6 +81,22 @@
 			if (s == null) 
 				return (RfSluchRecord)EntityFactory.CreateDefault("IES.RF_SLUCH", f); 
 			return (RfSluchRecord)EntityLoader.CreateDefault(s, "IES.RF_SLUCH", f);
+		}
+        /// <summary>
+        /// Возвращает новый случай, уже связанный со счетом и детальными сведениями
+        /// </summary>
+        /// <param name="schet">Счет, в который входит случай</param>
+        /// <param name="sluch">Детальные сведения по случаю лечения</param>
+        /// <param name="f">Признак создания в источнике данных по умолчанию</param>
+        /// <param name="s">Сессия данных</param>
+        /// <exception cref="ArgumentNullException">Не указан счет или детальные сведения</exception>
+        public static RfSluchRecord CreateForSchet(IesRfSchetFile.RfSchetFileRecord schet, Insurance.Claims.AccountCase sluch, bool f = true, Session s = null)
+		{
+			// Checked before Create, so a missing argument leaves no unlinked record behind.
+			CheckLinks(schet, sluch);
+			RfSluchRecord record = Create(f, s);
+			record.LinkSchet(schet, sluch);
+			return record;
 		}
         /// <summary>
         /// Возвращает экземпляр класса. 
@@ -103,24 +121,71 @@
         /// Счет (RfSchetFile)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public IesRfSchetFile.RfSchetFileRecord RfSchetFile() { return  (IesRfSchetFile.RfSchetFileRecord)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetData(this), "RfSchetFile")); }
+        public IesRfSchetFile.RfSchetFileRecord RfSchetFile() { return  (IesRfSchetFile.RfSchetFileRecord)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetData(this), RfSchetFileName)); }
         /// <summary>
         /// Links this treatment case to its invoice file; the getter converts the stored value back
         /// to RfSchetFileRecord, so only that type should be written here.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
-        public void SetRfSchetFile(IesRfSchetFile.RfSchetFileRecord value) { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "RfSchetFile"), value); }
+        public void SetRfSchetFile(IesRfSchetFile.RfSchetFileRecord value) { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), RfSchetFileName), value); }
 	    /// <summary>
         /// Детальные сведения по случаю лечения (SchetSluch)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public Insurance.Claims.AccountCase SchetSluch() { return  (Insurance.Claims.AccountCase)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetData(this), "SchetSluch")); }
+        public Insurance.Claims.AccountCase SchetSluch() { return  (Insurance.Claims.AccountCase)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetData(this), SchetSluchName)); }
         /// <summary>
         /// The value is written through the field accessor; the getter casts it back to
         /// AccountCase, so a value of another type fails on read.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
-        public void SetSchetSluch(Insurance.Claims.AccountCase value) { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "SchetSluch"), value); }
+        public void SetSchetSluch(Insurance.Claims.AccountCase value) { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), SchetSluchName), value); }
+        /// <summary>
+        /// Возвращает имена незаполненных связей случая (RfSchetFile, SchetSluch);
+        /// пустой массив, если заполнены обе
+        /// </summary>
+        public string[] GetMissingLinks()
+        {
+            List<string> missing = new List<string>();
+            if ((object)RfSchetFile() == null)
+                missing.Add(RfSchetFileName);
+            if ((object)SchetSluch() == null)
+                missing.Add(SchetSluchName);
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Связывает случай со счетом и детальными сведениями одним действием
+        /// </summary>
+        /// <param name="schet">Счет, в который входит случай</param>
+        /// <param name="sluch">Детальные сведения по случаю лечения</param>
+        /// <exception cref="ArgumentNullException">Не указан счет или детальные сведения</exception>
+        public void LinkSchet(IesRfSchetFile.RfSchetFileRecord schet, Insurance.Claims.AccountCase sluch)
+        {
+            CheckLinks(schet, sluch);
+            // Read before the first write, so a failure here leaves the record untouched.
+            IesRfSchetFile.RfSchetFileRecord previous = RfSchetFile();
+            SetRfSchetFile(schet);
+            try
+            {
+                SetSchetSluch(sluch);
+            }
+            catch
+            {
+                // The new invoice must not stay on the case without its details.
+                SetRfSchetFile(previous);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Both links are required wherever they are set together; the single setters still
+        /// accept null.
+        /// </summary>
+        private static void CheckLinks(IesRfSchetFile.RfSchetFileRecord schet, Insurance.Claims.AccountCase sluch)
+        {
+            if ((object)schet == null)
+                throw new ArgumentNullException("schet");
+            if ((object)sluch == null)
+                throw new ArgumentNullException("sluch");
+        }
 
 	
         /// <summary>
@@ -129,6 +194,13 @@
         /// </summary>
         private static readonly FieldName RfSluchIdField;
 
+        /// <summary>
+        /// Stored names of the two links. The accessors, the field descriptors and
+        /// GetMissingLinks all take them from here.
+        /// </summary>
+        private const string RfSchetFileName = "RfSchetFile";
+        private const string SchetSluchName = "SchetSluch";
+
         private static readonly FieldName RfSchetFileField;
 
         private static readonly FieldName SchetSluchField;
@@ -143,9 +215,9 @@
 		{
             RfSluchIdField = new FieldName("RfSluchID");
                    
-            RfSchetFileField = new FieldName("RfSchetFile");
+            RfSchetFileField = new FieldName(RfSchetFileName);
                    
-            SchetSluchField = new FieldName("SchetSluch");
+            SchetSluchField = new FieldName(SchetSluchName);
                   
         }
         #endregion
